Icons for CLR types are wrong in two common cases. A type that a plugin provides always gets the generic type image when it is looked up by its type, even though a function built on that same type shows the plugin's own icon. A nullable value type such as `int?` also gets the generic image, although `int` has an icon of its own. Types should carry the same icon wherever they appear, and a nullable should look like the type it wraps. Types that already resolve to a built-in icon, null types and truly unknown types must keep today's images.

The lookup by `Type` does very little today. A null type gets its own image. Anything else is compared with the compiled entries of `componentManager.BuiltInTypes` by exact equality, and whatever does not match drops straight to `ImageHelpers.LoadTypeXamlImage()`. The summary above the method says as much: only compiled built-in types are searched. The generic image is therefore the answer for every type that is not built in, including ones the application knows perfectly well.

The first group of such types comes from plugins. The function path already consults descriptors whose `Type` equals the component type, and once it has one it picks an icon by a clear rule: the custom icon if `CustomIconResourcePath` is set, otherwise the image of the whole plugin. The type path never looks at those descriptors. The same CLR type can thus show a distinctive icon on a function and a bland one where it is used as a type, and nothing in the code suggests that this difference is deliberate.

The second group is nullable value types. `typeof(int?)` and `typeof(int)` are different `Type` objects, so the equality test fails for the wrapped form even when the plain form has an entry. To somebody looking at a property list, an optional integer is still an integer, and losing the icon because the value may be absent carries no useful information. The header comment says type references defer to the `Type` overload when they are compiled, so both gaps affect references as well, and mending the `Type` overload covers both routes.

Take `typeof(int?)` with a built-in entry for `int` and none for the nullable form. Under the present lines the comparison is `int == int?`, which is false for that entry and for all others, so the result is the generic type image. Under the new lines the first search, for `int?` itself, finds nothing; `Nullable.GetUnderlyingType` then yields `int`, the second search finds the built-in entry, and its image comes back.

Now take a plugin struct, say `Colour`, whose descriptor has the custom icon path `Icons/Colour.xaml`. Today it is not among the built-in types, so the generic image is returned and the path is ignored. With the change, the built-in search still misses, the descriptor in `componentManager.Types` matches, and the icon is loaded from that path in the plugin's assembly. If the path were empty, the plugin's own image would be used. `Colour?` follows the same route after one unwrapping step and ends with the same icon.

For a plugin type without a custom icon there is a choice. Calling the `ItemDescriptor` overload directly would be simpler, but for a type descriptor without a custom path that would probably give the generic type image again, which is only half a cure. The rule in the function overload gives the plugin image instead, and the point of this work is that both routes agree. I therefore move that rule into one private method, `GetItemOrPluginImageTemplate`, and let both callers use it. Copying the condition would work on day one, but it would invite the two routes to drift apart again.

The order of the searches matters for compatibility. Built-in types are consulted first, with the same filter on `IsCompiled` and the same equality, so a type that resolves to a built-in image today still resolves to that image even if a plugin also describes it. Plugin types come second. Only after both have failed for the exact type do I look at the wrapped type, so a nullable that has an entry of its own keeps it. The generic image stays as the last resort.

`Nullable.GetUnderlyingType` returns null for anything that is not a closed nullable type, so the second search is handed null for ordinary classes and structs. The search method answers null with null, which lets the chain of `??` fall through to the generic image. That null must not be confused with the null type of the public method, which is still caught earlier and still gets `LoadNullTypeXamlImage`. Without that separation, every unknown type would start to look like a null value.

I considered widening the match further, for instance to base classes, interfaces or generic type definitions. Each of those needs a decision about which candidate wins when several fit, and the present code gives no hint of a preferred answer. Exact equality plus the nullable step has only one possible candidate at each stage, so the outcome is predictable. Collections are left alone for the same reason: the way a list reference is recognised belongs to the reference, not to the bare CLR type.

There is a modest cost to consider. An unknown type now walks two collections rather than one, and a nullable unknown type walks each of them twice. These are in-memory lists of descriptors, probably short, and the function route already scans such lists in the same manner. One new dependency is worth noting: a plugin type without a custom icon now asks for its plugin's image, so that image has to be loadable from the assembly. Functions based on such a type already need this, so I expect no surprise, though it should be checked with a plugin that only contributes types.

The function overload itself must not change in what it returns. Its tail becomes a single call to the shared rule with the descriptor it has already found, and the check that throws when no descriptor exists stays ahead of that call. The comments do need attention: both the file header and the summary on the `Type` overload describe the search as it stands, and the summary's claim that only built-in types are searched would become false. I bring both into line with the new order.

Tests should pin down the order as well as the new results. Useful cases are a built-in type that a plugin also describes, a plugin type with a custom icon, a plugin type without one, nullables over a built-in type and over a plugin struct, an unknown class, and null. Comparing a plugin type's image with that of a function whose component type is the same would state the main intent most directly. Because the loaders return WPF templates, such tests probably need an STA thread and a small plugin assembly with icon resources.

@@ -3,8 +3,9 @@
  * types, each path ending in an ImageHelpers loader. The Function overload finds the descriptor
  * whose Type equals the function's component type and then defers to the ItemDescriptor or
  * PluginDescriptor overload, and the ITypeReference overload defers to the Type overload for
- * compiled types. Descriptor lookups throw when nothing matches, while type lookups fall back to
- * the generic type image.
+ * compiled types. The Type overload searches the built-in types first and then the types that
+ * plugins provide, and treats a nullable value type like the type it wraps. Descriptor lookups
+ * throw when nothing matches, while type lookups fall back to the generic type image.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,22 @@
             }
         }
 
+        /// <summary>
+        /// The icon shared by functions and type lookups: the descriptor's custom icon if it has
+        /// one, otherwise the plugin-wide image instead of the per-kind default.
+        /// </summary>
+        private static ControlTemplate GetItemOrPluginImageTemplate(ItemDescriptor descriptor)
+        {
+            if (!string.IsNullOrEmpty(descriptor.CustomIconResourcePath))
+            {
+                return descriptor.GetImageTemplate();
+            }
+            else
+            {
+                return descriptor.Plugin.GetImageTemplate();
+            }
+        }
+
         public static ControlTemplate GetImageTemplate(this Function function, ComponentManager componentManager)
         {
             // Functions are cast to ItemDescriptor so the three descriptor lists can be
@@ -66,16 +83,7 @@
                 throw new Exception("Cannot determine plugin from type \"" + function.DomainItem.GetComponentType().FullName + "\".");
             }
 
-            // Without a custom icon, the plugin-wide image is used instead of the per-kind
-            // default.
-            if (!string.IsNullOrEmpty(descriptor.CustomIconResourcePath))
-            {
-                return descriptor.GetImageTemplate();
-            }
-            else
-            {
-                return descriptor.Plugin.GetImageTemplate();
-            }
+            return GetItemOrPluginImageTemplate(descriptor);
         }
 
         public static ControlTemplate GetImageTemplate(this ITypeReference typeReference, ComponentManager componentManager)
@@ -97,8 +105,10 @@
         }
 
         /// <summary>
-        /// A null type has its own image; otherwise only compiled built-in types are searched,
-        /// matched by exact Type equality, and anything unmatched gets the generic type image.
+        /// A null type has its own image; otherwise the compiled built-in types and then the
+        /// types provided by plugins are searched by exact Type equality. A nullable value type
+        /// without an entry of its own gets the image of the type it wraps, and anything
+        /// unmatched gets the generic type image.
         /// </summary>
         public static ControlTemplate GetImageTemplate(this Type type, ComponentManager componentManager)
         {
@@ -109,12 +119,41 @@
                 return ImageHelpers.LoadNullTypeXamlImage();
             }
 
+            // Known type, or the known type inside a nullable
+
+            return FindTypeImageTemplate(type, componentManager)
+                ?? FindTypeImageTemplate(Nullable.GetUnderlyingType(type), componentManager)
+                ?? ImageHelpers.LoadTypeXamlImage();
+        }
+
+        /// <summary>
+        /// Searches for exactly the given type and returns null when there is no type to search
+        /// for or nothing matches, so that the caller can choose the fallback.
+        /// </summary>
+        private static ControlTemplate FindTypeImageTemplate(Type type, ComponentManager componentManager)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+
             // Built-in type
 
-            return componentManager.BuiltInTypes
+            var builtInImage = componentManager.BuiltInTypes
                 .Where(x => x.TypeReference.IsCompiled)
                 .FirstOrDefault(x => x.TypeReference.GetUnderlyingType() == type)
-                ?.GetImageTemplate() ?? ImageHelpers.LoadTypeXamlImage();
+                ?.GetImageTemplate();
+
+            if (builtInImage != null)
+            {
+                return builtInImage;
+            }
+
+            // Plugin type
+
+            var descriptor = componentManager.Types.FirstOrDefault(x => x.Type.Equals(type));
+
+            return descriptor == null ? null : GetItemOrPluginImageTemplate(descriptor);
         }
     }
 }
